Let the package segment list follow segments that are replaced in place. Today a refresh rebinds the segment view models only when the number of segments changes. If the field still holds the same number of segments but some are now other objects, or the order differs, the screen keeps showing and editing the old segments.

After a refresh, every segment view model should be bound to the segment at its position. Existing view models should be kept, and those whose segment has not changed should not be rebound. Changes in count should behave as they do now.

Update compares the number of segments in Data.Value with the number of segment view models and calls RecycleViewModels only when the two differ. The comment above that check admits the gap: with an equal count, segments that have been swapped for other objects are not rebound. The rest of Update still runs, so base.Update raises its notifications and each segment view model is refreshed, but a refresh of a view model that holds the wrong segment only republishes the wrong segment.

Take a field that holds segments A and B, with two view models bound to them. If the model replaces B with C, the count is 2 on both sides, the condition is false, and the second view model stays on B. Anything the user then reads or changes through it probably concerns a segment that the field no longer owns. A reorder from A, B to B, A goes equally unnoticed. Only a change such as A, B to A, C, D gets through, because 3 differs from 2.

The cause is that a count is the only thing this class can compare. It hands a segment to a view model and keeps no record of which one it was. I could ask the segment view model for its current data, but that would lean on how its base exposes it, which I would have to check. Remembering the pairing here is self-contained, so I keep a dictionary from segment view model to the segment it was last bound to. Keying by view model rather than by position means the record stays right when view models are dropped from the collection.

The obvious shortcut is to call RecycleViewModels whenever anything differs. I prefer not to. That method ends with base.SetData on the list view model itself, and if that base call triggers Update, a field whose Value builds fresh segment objects on every read would look changed each time and the two methods could call each other without end. It would also touch the list's own binding when only one child is stale. A separate path for the equal count case rebinds just the children and leaves this view model's own binding alone.

With that path, A, B to A, C goes as follows: at index 0 the recorded segment is A and the current one is A, so nothing happens; at index 1 the record says B and the field says C, so the same view model receives C. For B, A both positions differ and both are rebound. The rebinding happens before base.Update, so the notifications and the child refreshes that follow already see the right segments. No view model is created or removed, so the collection and the identity of its items are stable for bindings.

I compare by reference, not with Equals. The question is whether the view model is attached to the object the field holds now, and two segments with equal content can still be different objects. The cost is that a Value which builds new objects on each read would have all its children rebound at every refresh. That is wasteful but still correct, and it is worth checking how the concrete fields supply their segments.

The recycle path has to maintain the same record, otherwise the next refresh would compare against stale entries. Binding therefore goes through one helper that notes the segment and then calls SetData, and the branch that drops surplus view models forgets their entries too, so abandoned view models are not kept alive. The note is made before SetData so that a nested refresh during that call already finds the pairing. The comment in Update that describes the old limitation has to change as well.

The derived list view models for automatic channel, channel and product packages inherit this without changes; the automatic channel one overrides Update but calls base.Update. Tests should pin down a replacement at one index with the other child not receiving SetData, a reorder of two segments, a refresh with nothing changed that rebinds nothing, and growth and shrinkage followed by a same-count replacement. They should also assert that the view model instances survive a replacement.

@@ -23,6 +23,11 @@
         where TPackage : class, IProductPackage
     {
         private PackageSegmentFieldViewModelBase<TSegment, TPackage> _defaultSegmentViewModel;
+
+        // Remembers which segment each segment view model was last bound to, so that Update can
+        // notice segments which were replaced without a change in count.
+        private readonly Dictionary<PackageSegmentFieldViewModelBase<TSegment, TPackage>, TSegment> _boundSegments = new Dictionary<PackageSegmentFieldViewModelBase<TSegment, TPackage>, TSegment>();
+
         private ObservableCollection<PackageSegmentFieldViewModelBase<TSegment, TPackage>> _segmentViewModels = new ObservableCollection<PackageSegmentFieldViewModelBase<TSegment, TPackage>>();
 
         /// <summary>
@@ -41,13 +46,17 @@
         /// </summary>
         public override void Update()
         {
-            // The segment view models are rebuilt only when the count differs. If the count stays
-            // the same but segments are swapped for other objects, they are not rebound here.
+            // View models are added or removed only when the count differs. If the count stays the
+            // same, only the view models whose segment was swapped for another object are rebound.
+            // Either step has to run before base.Update so the collection matches the data when
+            // the notifications fire.
             if (Data.Value.Count() != _segmentViewModels.Count)
             {
-                // The recycle step has to run before base.Update so the collection matches the
-                // data when the notifications fire.
                 RecycleViewModels(Data);
+            }
+            else
+            {
+                RebindReplacedSegments();
             }
 
             base.Update();
@@ -146,12 +155,13 @@
                 if (index < fieldData.Value.Count())
                 {
                     TSegment segmentField = fieldData.Value.ElementAt(index);
-                    viewModel.SetData(segmentField);
+                    BindSegment(viewModel, segmentField);
                 }
                 else
                 {
                     PackageSegmentFieldViewModelBase<TSegment, TPackage> abandonedViewModel = viewModel;
                     _segmentViewModels.Remove(abandonedViewModel);
+                    _boundSegments.Remove(abandonedViewModel);
                 }
             }
 
@@ -178,5 +188,38 @@
             // models already match the data.
             base.SetData(dataModel);
         }
+
+        /// <summary>
+        /// Rebinds the segment view models whose segment is no longer the one at the same index
+        /// in the data. Expects as many view models as there are segments.
+        /// </summary>
+        private void RebindReplacedSegments()
+        {
+            TSegment[] segments = Data.Value.ToArray();
+
+            for (int index = 0; index < segments.Length; index++)
+            {
+                PackageSegmentFieldViewModelBase<TSegment, TPackage> viewModel = _segmentViewModels[index];
+
+                // Compared by reference, since the view model has to manage the very object that
+                // the field holds.
+                TSegment boundSegment;
+                if (!_boundSegments.TryGetValue(viewModel, out boundSegment) || !ReferenceEquals(boundSegment, segments[index]))
+                {
+                    BindSegment(viewModel, segments[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the segment view model to the segment and remembers the pairing
+        /// </summary>
+        /// <param name="viewModel">Segment view model to bind</param>
+        /// <param name="segment">PackageSegmentField model</param>
+        private void BindSegment(PackageSegmentFieldViewModelBase<TSegment, TPackage> viewModel, TSegment segment)
+        {
+            _boundSegments[viewModel] = segment;
+            viewModel.SetData(segment);
+        }
     }
 }
